The weight matrix for the equations is assembled by hand. The diagonal P is filled element by element, and the Gauss-Helmert cofactor B·W^-1·Bt is summed in a triple loop. This hides the formula that the rest of the solver writes as plain matrix products, and it is easy to get an index wrong. The weights should be written as the matrix expressions they stand for, with identical results.

GetEquationWeight produces P in two ways. When B is null, it allocates an m by m matrix and copies w[i] onto the diagonal in a loop. In the mixed case it allocates Q, B.M by B.M, and sums B.matrix[i, k] * B.matrix[j, k] / w[k] over three nested indices, then inverts Q. The comment above the loop states the intent, B·W^-1·Bt, but the code never says it. The code around it already composes matrices with the Matrix operators, for example jacobian.Trans() * GetEquationWeight(...) * jacobian. Only this method drops down to raw index arithmetic.

Both paths really build a diagonal matrix: P is diag(w), and W^-1 is diag(1/w). I want one small static helper that builds an n by n diagonal from an index-to-value function. The first path then becomes Diagonal(m, i => w[i]). The cofactor becomes B * Diagonal(B.N, k => 1 / w[k]) * B.Trans(), which is a direct transcription of the comment, so the comment stays true. I take a size plus a function, not the array itself, because today's loops read exactly m and B.N entries of w. If w were longer than m, a helper sized from w.Length would change the shape of P. Passing the size keeps today's dimensions and today's out-of-range failure when w is too short. The lambda needs Func, so the file gains a using System directive.

There is an alternative: keep the loops and only tidy them. That would leave the triple loop, which is the part most prone to a transposed index. Moving the multiplication into the Matrix operators also puts it in code that the normal matrix computation already relies on. The cost is an explicit B.N by B.N diagonal in the product. That is probably negligible at the sizes these problems have, and P itself is already built densely.

For an example, take a mixed problem with B = [1 1] and w = [2, 4]. The current loop accumulates 1·1/2 + 1·1/4 = 0.75 into Q, and Q.Inv() gives 1.333…. The new expression forms B·diag(0.5, 0.25) = [0.5 0.25], then multiplies by Bt to get 0.75, so P is the same. For an observation problem with m = 2 and w = [3, 5], both versions return diag(3, 5). If no weights are supplied, w is filled with ones as before, so P is the identity or (B·Bt)^-1. A zero weight gives infinities in both versions, because 1 / w[k] and a division by w[k] behave alike. The summation order inside the product may differ, so the results agree up to rounding, not always bit for bit.

A test should pin down both shapes. It should check that an observation problem with given weights yields the expected diagonal. It should also compare the mixed-case P against a hand-computed (B·W^-1·Bt)^-1 for a small B with unequal weights, within a tight tolerance. The residual norm path that multiplies residuals by GetEquationWeight(nObs) should give the same value as before.

@@ -7,6 +7,7 @@
  *  Condition:   J is the condition kernel matrix and P as above;
  *  Mixed (Gauss-Helmert): J is the kernel matrix A and P = (B·W^-1·Bt)^-1, B the condition kernel.
  */
+using System;
 using Algebra;
 
 namespace Solver
@@ -50,6 +51,17 @@
         }
 
         /// <summary>
+        /// Square n x n diagonal matrix whose i-th diagonal entry is entry(i).
+        /// </summary>
+        private static Matrix Diagonal(int n, Func<int, double> entry)
+        {
+            Matrix D = new Matrix(n, n);
+            for (int i = 0; i < n; i++)
+                D.matrix[i, i] = entry(i);
+            return D;
+        }
+
+        /// <summary>
         /// Weight matrix P of the equations (m x m).
         /// </summary>
         private Matrix GetEquationWeight(int m)
@@ -62,18 +74,9 @@
                 for (int i = 0; i < w.Length; i++) w[i] = 1;
             }
             if (B.isNull)
-            {
-                Matrix P = new Matrix(m, m);
-                for (int i = 0; i < m; i++)
-                    P.matrix[i, i] = w[i];
-                return P;
-            }
+                return Diagonal(m, i => w[i]);
             // Cofactor matrix of the misclosures: B·W^-1·Bt.
-            Matrix Q = new Matrix(B.M, B.M);
-            for (int i = 0; i < B.M; i++)
-                for (int j = 0; j < B.M; j++)
-                    for (int k = 0; k < B.N; k++)
-                        Q.matrix[i, j] += B.matrix[i, k] * B.matrix[j, k] / w[k];
+            Matrix Q = B * Diagonal(B.N, k => 1 / w[k]) * B.Trans();
             return Q.Inv();
         }
 
